Dragging a horizontal or vertical connection segment does not line it up reliably with the parallel segments of the same connection. A short parallel segment lying between the two ends of the dragged one is passed over without any snap. When each end finds a different line, the start end wins even if the other line is closer. Cancelling a drag can also leave the segment on a neighbouring line instead of where it began.

Snapping should consider every parallel segment alongside the dragged one and choose the nearest. Cancelling must restore the exact start position. Sensitivity stays as it is.

The snap search lives in CanSnap, and it looks at the world from a single connection point. It takes conPnt.Pos plus the delta as newPos, walks the parallel segments of the connection, and asks each of them to Project that one point. Whatever cannot take the projection is skipped with continue. Move then calls this for StartPnt and, only if that fails, for EndPnt.

That covers the case where an end of the dragged segment lies beside another segment. It does not cover the reverse, where the other segment is shorter and sits entirely between the two ends. Project returns a bool, and the continue branch only makes sense if it can refuse, so it probably refuses when the foot of the perpendicular falls outside the segment. Then neither end finds the short segment, although the two plainly run over each other.

Some numbers make it concrete; I assume a _sensitivity of 5 for them. The dragged segment runs from (0,100) to (200,100), a parallel one from (80,60) to (120,60), and the delta is (0,-37). Today newPos is (0,63) for the start and (200,63) for the end. Neither lies over the range 80 to 120, so both calls return false, the delta stays at -37 and the segment stops at Y 63, three units off a line it visibly covers.

The second weakness is the way Move joins the two calls with a logical or. The start point is asked first, and if it finds anything the end point is never asked. Suppose the segment is about to land at Y 100, the start end has a line at 104 and the other end has one at 99. The present condition takes 104, four units away, and ignores the line one unit away. Inside CanSnap the nearest candidate wins, so it is odd that this stops being true between the two ends.

The third is cancelling. Finish works out restoreDelta from _startPos and then passes it to Move, which is the very method that snaps. Take a vertical segment that starts at X 100, has a parallel neighbour at X 103 beside its start point, and is dragged to 140. The restore delta is -40, but CanSnap sees a landing point three units from 103 and hands back -37, so the segment ends at 103. Move probably favours the start line in some drags, but a restore should not depend on that. Letting the search find more segments would also make this happen more often, so the two belong together.

For the short segment I want to keep using Project instead of comparing coordinate ranges by hand. The question can be turned round: rather than projecting the ends of the dragged segment onto the other one, I project the ends of the other one onto the dragged one. The dragged segment has not moved yet at that moment, so I shift the other end back by the delta instead of shifting the segment forward. The geometry is the same, and no temporary segment has to be built.

In the example, the end (80,60) shifted back by (0,-37) becomes (80,97), which projects onto the dragged segment at (80,100). The movement that would bring the two together is (80,60) minus (80,100), so (0,-40). Its distance from the requested delta is 3, which is within 5, and the segment lands at Y 60. The other end at X 120 gives the same answer, so checking both is harmless. A partial overlap is found from either side and leads to the same line.

Both directions produce a candidate movement that has to be compared with the requested delta, so that comparison should exist once. TakeNearer does it: it measures the length of candidate minus delta, accepts it when it is within _sensitivity and no farther than the best so far, and stores it. In CanSnap the candidate is pnt minus conPnt.Pos, so the measured length is geometrically the same as today's pnt minus newPos. Both bounds stay inclusive, so CanSnap keeps its meaning for a single point. I leave its name and signature alone because it is protected and a derived handler may call it.

CanSnapNearest then gathers everything: the ends of the parallel segments first, after that the two ends of the dragged segment through CanSnap, all against one running minimum. The order matters only for ties. Because an equal distance replaces the earlier candidate, I ask the start point last. With lines at 98 and 102 around a landing point of 100, whichever line the start point sees wins, which is also what the present or gives. In the uneven example the line at 99 stores a distance of 1 and the one at 104 can no longer displace it.

I considered dropping the overlap requirement altogether and snapping to the line of any parallel segment in the connection. That would be simpler, but it would pull the dragged segment towards lines far off to the side that it never touches, and a connection with many corners would feel sticky. The name overlappingSegments in the present code suggests that overlap is what was meant, even though the filter only checks for parallels. So I keep to segments that lie beside each other and make the iteration say honestly that it yields parallels.

One edge case is a parallel segment of zero length. Whether IsParallelTo accepts one I would still have to check, but such a segment has no direction, and its end could hold the dragged segment at a place where nothing is drawn. The new check therefore skips it. CanSnap itself does not get this filter, so the single-point search goes on treating such segments as it does now.

For cancelling, the plain shifting of both points becomes ShiftSegment, which Move uses once the delta is settled and Finish uses directly for the restore. The alternative is a flag that switches snapping off inside Move, but that is state which has to be reset correctly, whereas moving by a known delta needs none. In the vertical example, -40 is applied as it stands and the segment is back at X 100. The harmonizing step that follows still runs after a cancel as it does now.

Callers elsewhere should not notice anything in how they use the class. ConnectionItemMover constructs the handler without arguments, and the other movers only call the static CreateHelperIfNeeded; neither is touched. GetParallelSegments yields its results lazily, which is safe because neither loop alters the connection while reading it. With the filter written as an ordinary loop, the Linq import gives way to the one for generic collections.

A test should pin down the short segment between the ends, in both orientations, and just outside the sensitivity as well, where the delta must remain untouched. It should have the two ends see different lines at unequal distances, and once at equal ones so that the start point's preference is fixed. For cancelling, it should place a parallel neighbour within the sensitivity of the start position and compare the coordinates as they are before harmonizing, since that step may well rearrange points. How Project behaves exactly at the end of a segment is worth a case too, because both directions of the search lean on it.

@@ -1,6 +1,6 @@
 using SafePLC.MVVM.ViewModel.Document.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace SafePLC.MVVM.Model
@@ -60,36 +60,92 @@
         {
             snapDelta = new Vector();
 
-            // Check for overlapping
-            var overlappingSegments = segment.ConnectionM.Segments.Where(obj => obj != segment && segment.IsParallelTo(obj, 1e-05)).ToList();
-
             bool canSnap = false;
-            double minSensitivity = double.MaxValue;
+            double minDistance = double.MaxValue;
             Point newPos = conPnt.Pos + delta;
-            foreach (ConSegmentM tempSegment in overlappingSegments)
+            foreach (ConSegmentM tempSegment in GetParallelSegments(segment))
             {
                 Point pnt;
-                double newLength;
                 if (tempSegment.Project(newPos, out pnt))
                 {
-                    newLength = (pnt - newPos).Length;
-                }
-                else
+                    canSnap |= TakeNearer(pnt - conPnt.Pos, delta, ref minDistance, ref snapDelta);
+                }
+            }
+
+            return canSnap;
+        }
+
+        // Checks whether the moved segment can snap onto a parallel segment and returns the delta to the nearest one
+        private bool CanSnapNearest(ConSegmentM segment, Vector delta, out Vector snapDelta)
+        {
+            snapDelta = new Vector();
+
+            bool canSnap = false;
+            double minDistance = double.MaxValue;
+            foreach (ConSegmentM tempSegment in GetParallelSegments(segment))
+            {
+                // A segment without length gives no line to snap onto
+                if (tempSegment.Length == 0.0)
                 {
                     continue;
                 }
 
-                // Picks the nearest parallel segment within the sensitivity, so the moved segment
-                // lines up with it.
-                if (newLength <= _sensitivity && newLength <= minSensitivity)
-                {
-                    canSnap = true;
-                    minSensitivity = newLength;
-                    snapDelta = pnt - conPnt.Pos;
+                // Finds segments lying between the ends of the moved one. Their ends are shifted
+                // back by the delta, because the moved segment is still at its old position.
+                foreach (IConPoint conPnt in new IConPoint[] { tempSegment.StartPnt, tempSegment.EndPnt })
+                {
+                    Point pnt;
+                    if (segment.Project(conPnt.Pos - delta, out pnt))
+                    {
+                        canSnap |= TakeNearer(conPnt.Pos - pnt, delta, ref minDistance, ref snapDelta);
+                    }
+                }
+            }
+
+            // Check the ends of the moved segment, the start point last so that it wins a tie
+            foreach (IConPoint conPnt in new IConPoint[] { segment.EndPnt, segment.StartPnt })
+            {
+                Vector pntDelta;
+                if (CanSnap(segment, conPnt, delta, out pntDelta))
+                {
+                    canSnap |= TakeNearer(pntDelta, delta, ref minDistance, ref snapDelta);
                 }
             }
 
             return canSnap;
+        }
+
+        // Takes over the candidate if it is within the sensitivity and not farther away than the best one so far
+        private bool TakeNearer(Vector candidate, Vector delta, ref double minDistance, ref Vector snapDelta)
+        {
+            double distance = (candidate - delta).Length;
+            if (distance <= _sensitivity && distance <= minDistance)
+            {
+                minDistance = distance;
+                snapDelta = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Returns all other segments of the connection which are parallel to the given one
+        private static IEnumerable<ConSegmentM> GetParallelSegments(ConSegmentM segment)
+        {
+            foreach (ConSegmentM tempSegment in segment.ConnectionM.Segments)
+            {
+                if (tempSegment != segment && segment.IsParallelTo(tempSegment, 1e-05))
+                {
+                    yield return tempSegment;
+                }
+            }
+        }
+
+        // Moves both connection points of the segment by exactly the given delta
+        private static void ShiftSegment(ConSegmentM segment, Vector delta)
+        {
+            segment.StartPnt.Pos += delta;
+            segment.EndPnt.Pos += delta;
         }
 
         // Checks whether the given item can be handled by this mover
@@ -156,8 +212,7 @@
                 {
                     // Check for collisions with other segments
                     Vector snapDelta;
-                    if (CanSnap(segment, segment.StartPnt, delta, out snapDelta) ||
-                        CanSnap(segment, segment.EndPnt, delta, out snapDelta))
+                    if (CanSnapNearest(segment, delta, out snapDelta))
                     {
                         delta.Y = snapDelta.Y;
                     }
@@ -175,8 +230,7 @@
                 {
                     // Check for collisions with other segments
                     Vector snapDelta;
-                    if (CanSnap(segment, segment.StartPnt, delta, out snapDelta) ||
-                        CanSnap(segment, segment.EndPnt, delta, out snapDelta))
+                    if (CanSnapNearest(segment, delta, out snapDelta))
                     {
                         delta.X = snapDelta.X;
                     }
@@ -184,8 +238,7 @@
             }
 
             // Move connection points of the segment
-            segment.StartPnt.Pos += delta;
-            segment.EndPnt.Pos += delta;
+            ShiftSegment(segment, delta);
 
             return true;
         }
@@ -210,7 +263,8 @@
                     restoreDelta.X = _startPos - segment.StartPnt.Pos.X;
                 }
 
-                Move(item, restoreDelta, null);
+                // Restore without snapping, otherwise a nearby parallel segment could catch the moved one
+                ShiftSegment(segment, restoreDelta);
             }
 
             // Harmonize and force Undo/Redo
